Revealed spoilers in rich text are forgotten whenever a different text is rendered. If a window draws two descriptions that both contain spoilers, each one wipes the other's state on every frame, so no spoiler can stay open. Switching from one mod description to another and back also hides everything the user had opened. Spoilers should stay revealed per text across such switches, within a sensible bound on memory. There should also be a public `HideSpoilers()` call, so a "hide spoilers" button or a change of context can cover everything again.

Today the renderer keeps exactly one spoiler array, `_spoilerStates`, together with `_lastText`. At the top of `Text`, when the incoming string differs from `_lastText`, it stores the new string and allocates a fresh `bool[]` sized by counting `[spoiler]` in the text. The array is handed to the `Context`, which is probably what the click handling and the hidden/revealed drawing read and write. The doc comment on the field states the limitation plainly: the states belong to the last rendered text and are cleared when another text is rendered.

That is fine for a single description on screen, but ImGui is immediate mode, so `Text` runs every frame for every block drawn. Take two texts, A with two spoilers and B with one, drawn one after the other in the same window. Today the frame calls `Text(A)`: A differs from `_lastText` (B from the previous frame), so a fresh `bool[2]` of falses is used. Then it calls `Text(B)`: again a fresh `bool[1]`. A click on a spoiler in A sets a flag in an array that is thrown away a few microseconds later. The spoiler never opens. Even with a single text, the mod list passes the selected mod's description. Selecting another mod and going back always hides everything again.

What I want is a spoiler array per text that survives other texts being rendered in between. The natural key is the text itself. `_lastText` is already compared by value with `!=`, so equal contents are treated as the same text. A `Dictionary<string, bool[]>` with string equality does the same. Keying by an ImGui ID or adding an id parameter to `Text` would need every caller to change. It would also make two identical descriptions diverge, and that is not obviously wanted. Keying by content keeps the existing two-argument call working unchanged for every current caller, including the tests.

I keep `_spoilerStates` and `_lastText` as they are, as the array for the text currently being drawn. The other part of this partial class may refer to them, and I don't want to retype anything it might use. Only the place where the array comes from changes. Instead of `new bool[...]`, `Text` asks a helper, `GetSpoilerStates`, which returns the remembered array when there is one. Otherwise it creates the array with the same `[spoiler]` count as before and remembers it. The fast path where `text == _lastText` stays as it is, so a single text drawn repeatedly costs no dictionary lookup.

Memory needs a bound. A user can scroll through hundreds of mods, and each long description string would be held alive as a key. I cap the remembered texts at a constant, `MaxRememberedTexts`, of 32. A `Queue<string>` records insertion order, and once the cap is reached the oldest remembered text is dequeued and removed from the dictionary before the new one is added. This is first-seen order, not true least-recently-used. For a handful of simultaneous texts plus some browsing history that is enough, and it avoids a linked list for a few booleans. The eviction loop uses `>=` against the cap, so after insertion the count never exceeds 32.

Texts without any spoiler do not need remembering at all. Their array has length zero and nothing can ever be toggled in it. So the helper returns the empty array without putting it into the dictionary or the queue. Plain descriptions then never push spoiler-bearing ones out of the bounded set. It also means most mod descriptions cost nothing extra.

Eviction cannot hit the array that is about to be used. The new text is by definition not in the dictionary when it is inserted, and `_lastText` is overwritten with the new text in the same step. An evicted array might still be held by nobody but the garbage collector. A text that is evicted and later shown again simply starts with all spoilers hidden, which is today's behaviour for every text.

The second half of the request is a way to cover everything again. `HideSpoilers()` clears both the dictionary and the queue. It also sets `_lastText` to null and `_spoilerStates` to an empty array, so the next `Text` call for any string misses both caches and builds a fresh, all-hidden array. I prefer dropping the state to zeroing the arrays in place. It also frees the remembered keys, and it leaves no path where `_lastText` still matches while the backing array is gone from the dictionary.

With the new lines the earlier example changes. Frame one calls `Text(A)`, which misses and stores a `bool[2]` under A. `Text(B)` misses and stores a `bool[1]` under B. The user clicks the first spoiler of A, so A's array becomes true, false. Frame two calls `Text(A)`; A differs from `_lastText` (B), so the dictionary is consulted and returns the same array, true, false, and the spoiler stays open. Calling `HideSpoilers()` and then `Text(A)` gives a new false, false array. A text containing no `[spoiler]` still gets a zero-length array, exactly as before, and is never stored.

The doc comment on the fields has to change, because "cleared when another text is rendered" is no longer true. It now says that states are kept per text for the most recently seen texts that contain spoilers. The comment on `SpoilerIds` inside `Context`, about spoilers being numbered in the order they open, is still accurate because numbering per render is untouched. The new collections need `System.Collections.Generic`, which I import explicitly alongside the existing `System` import to match the file's style.

Nothing about markup parsing, the exception thrown for broken markup, or the unwinding of pushed formatting in the catch block changes. All of those live after the state lookup in `Text`. The renderer is static and used from the UI thread, so adding static collections keeps the same single-threaded assumption the existing fields already make.

Tests should pin down three things. First, rendering A, then B, then A hands the `Context` the same array instance for both A renders; a toggled flag survives through the internal state if the test can reach it. Second, after 33 distinct spoiler-bearing texts the first one comes back all hidden. Third, `HideSpoilers()` resets a previously revealed text. The existing rich-text tests that render single strings with the two-argument overload should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using CringePlugins.Services;
@@ -9,11 +10,19 @@
 public static partial class SteamRichTextRenderer
 {
     /// <summary>
-    /// Spoiler states by spoiler number; they belong to the last rendered text and are cleared when
-    /// another text is rendered.
+    /// Spoiler states by spoiler number for the last rendered text; they are taken from
+    /// _rememberedSpoilerStates, so switching between texts keeps what was revealed.
     /// </summary>
     static bool[] _spoilerStates = [];
     static string? _lastText;
+
+    /// <summary>
+    /// Spoiler states of the most recently seen texts that contain spoilers, keyed by the text;
+    /// the oldest text is forgotten once MaxRememberedTexts are kept.
+    /// </summary>
+    static readonly Dictionary<string, bool[]> _rememberedSpoilerStates = new();
+    static readonly Queue<string> _rememberedTexts = new();
+    const int MaxRememberedTexts = 32;
 
     /// <summary>
     /// Renders Steam rich text; broken markup throws InvalidMarkdownException after the formatting
@@ -24,7 +33,7 @@
         if (text != _lastText)
         {
             _lastText = text;
-            _spoilerStates = new bool[text.AsSpan().Count("[spoiler]")];
+            _spoilerStates = GetSpoilerStates(text);
         }
 
         Span<FormattingType> stack = stackalloc FormattingType[MaxDepth + 1];
@@ -40,6 +49,35 @@
                 ctx.Pop();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Hides every revealed spoiler again and forgets the remembered texts.
+    /// </summary>
+    public static void HideSpoilers()
+    {
+        _rememberedSpoilerStates.Clear();
+        _rememberedTexts.Clear();
+        _lastText = null;
+        _spoilerStates = [];
+    }
+
+    /// <summary>
+    /// Returns the remembered spoiler states of the text, or new hidden ones that are remembered
+    /// if the text has any spoiler, dropping the oldest remembered text when the limit is reached.
+    /// </summary>
+    static bool[] GetSpoilerStates(string text)
+    {
+        if (_rememberedSpoilerStates.TryGetValue(text, out var states))
+            return states;
+        states = new bool[text.AsSpan().Count("[spoiler]")];
+        if (states.Length == 0)
+            return states;
+        while (_rememberedTexts.Count >= MaxRememberedTexts)
+            _rememberedSpoilerStates.Remove(_rememberedTexts.Dequeue());
+        _rememberedTexts.Enqueue(text);
+        _rememberedSpoilerStates.Add(text, states);
+        return states;
     }
 
     /// <summary>
